When the picture grid is opened and asked in the same moment to jump to a particular picture, the jump is lost: the list is filled only after the grid has started, while the scroll runs at once on an empty grid. A fill request is also lost if the grid is deactivated before it starts, and repeated requests fill it repeatedly.

Early fill and scroll requests should be honoured once the grid is ready, with the latest scroll winning and a number outside the gallery ignored. Scrolling a filled grid stays as it is. A failed fill may now reach the caller directly.

The grid has two public requests that depend on each other, and only one of them respects the grid's lifecycle. `InitFunc` starts a coroutine that loops on `yield return null` until `_isStarted` is true and only then resets the data. `SetScrollToFunc` has no such care: it calls `ScrollTo(nurieArrNum, 0.375f, 0f)` straight away, whatever state the grid is in. If both arrive before `Start`, the scroll runs first against nothing, and the cells appear later with no memory that a position was wanted.

This order is easy to reach. `SelectStageManager` calls `InitFunc`, and `SelectPremiumNurieClass` looks the grid up with `FindObjectOfType` and immediately calls `SetScrollToFunc`. That lookup can return a grid whose object is active but whose `Start` has not yet run. What `ScrollTo` does at that point is the library's business, and it probably either fails or does nothing, but it cannot land on a cell that does not exist.

The polling coroutine has a weakness of its own. Unity stops coroutines when their GameObject is deactivated, so a grid that is asked to fill and is then hidden before `Start` forgets the request and comes up empty. Two calls before `Start` also leave two coroutines waiting, and each of them rebuilds the same list when the flag turns true.

I considered keeping the coroutine and making the scroll wait in a second one. That gives two loops whose resumption order matters, and both still die on deactivation. `Start` is already the exact moment the loop is watching for, so I prefer to let `InitFunc` note the request in `_isInitRequested` and have `Start` build the cells right after `_isStarted` becomes true. Once started, `InitFunc` builds directly. The gallery is still looked up at build time rather than at request time, so a selection that changes while the grid waits is respected as it is today. With no iterator left here, the `System.Collections` import has no purpose either.

For the scroll, the right question is not whether `Start` has run but whether a list has been built, because the grid can be started and still empty. So `SetScrollToFunc` checks `_isListBuilt`; without a list it stores the number in `_requestedScrollNum`, and a later call simply overwrites it. The build finishes by taking that number, clearing it back to -1 and scrolling if it fits. Clearing before the scroll matters: the number belongs to this one build and must not move the user about when another gallery is opened later. Both paths go through `ScrollToNurieFunc`, so the 0.375 offset lives in one place.

Take a gallery of 12 pictures, with `InitFunc()` and `SetScrollToFunc(9)` both called before `Start`. Today `ScrollTo(9, 0.375f, 0f)` runs while there are no cells, then the coroutine creates 12 models, and nothing scrolls afterwards. With the new behaviour, 9 is stored, `Start` builds the 12 models, 9 passes the check against 12, and `ScrollTo(9, 0.375f, 0f)` runs with its cell in place. The stored number is -1 again afterwards.

With `SetScrollToFunc(15)` instead, today's call goes to `ScrollTo` with 15 on the empty grid. In the new form 15 is held, found not to be below 12, and dropped, leaving the freshly built list alone. I apply that check only to a held number, since the gallery it meets may not be the one the caller had in mind. When a list already exists, the number goes to `ScrollTo` unchecked, exactly as now, so a caller on a filled grid sees no difference.

Leaving the coroutine has two side effects. An exception during the build, say from a gallery number that does not exist, is currently logged by Unity from inside the coroutine; on a started grid it now travels up to whoever called `InitFunc`. I think that is the more honest place for it, but it is noticeable. Also, a grid that has started and is then deactivated cannot start a coroutine, whereas it will now run `ResetItems` while hidden. The library probably copes with that, but it still has to be checked in the editor.

A play mode test should pin down the orders that matter: fill then scroll before `Start`, scroll then fill before `Start`, and scroll on a started grid that has no list yet, each ending at the requested picture. It should also cover two early scrolls where the second wins, a held 15 against 12 pictures leaving the position alone, a second fill that does not repeat an old jump, and a grid deactivated between the fill request and its first `Start`.

@@ -1,7 +1,6 @@
 using Com.TheFallenGames.OSA.CustomAdapters.GridView;
 using Com.TheFallenGames.OSA.DataHelpers;
 using UnityEngine;
-using System.Collections;
 
 namespace Dornelor.Here18Nov21011745885.Grids
 {
@@ -11,7 +10,15 @@
 	{
 		public SimpleDataHelper<MyGridItemModel> Data { get; private set; }
 
+		/// Value of _requestedScrollNum while no scroll is waiting
+		const int NoScrollRequest = -1;
+
 		bool _isStarted;
+		/// InitFunc was called before Start, so Start has to build the cells
+		bool _isInitRequested;
+		bool _isListBuilt;
+		/// Picture to go to as soon as the cells are built
+		int _requestedScrollNum = NoScrollRequest;
 
 		protected override void Start()
 		{
@@ -19,6 +26,12 @@
 
 			base.Start();
 			_isStarted = true;
+
+			if (_isInitRequested)
+			{
+				_isInitRequested = false;
+				BuildItemsFunc();
+			}
 		}
 
 		/// <summary>
@@ -34,18 +47,20 @@
 
 		/// <summary>
 		/// 選択中のギャラリーの塗り絵の数だけセルを作り直す
+		/// Before Start the request is only noted, and Start builds the cells for the gallery selected by then.
 		/// </summary>
 		public void InitFunc()
 		{
-			StartCoroutine(InitStepFunc());
+			if (!_isStarted)
+			{
+				_isInitRequested = true;
+				return;
+			}
+			BuildItemsFunc();
 		}
 
-		IEnumerator InitStepFunc()
+		void BuildItemsFunc()
 		{
-			while (!_isStarted)
-			{
-				yield return null;
-			}
 			int galleryNum = StatusManager.SelectNumInGalleryArr[StatusManager.SelectGalleryTypeName];
 			int count = StatusManager.SelectTypeGalleryInNurieDataArr[galleryNum].Length;
 			var newItems = new MyGridItemModel[count];
@@ -54,12 +69,37 @@
 				newItems[i] = new MyGridItemModel() { ContentNum = i };
 			}
 			Data.ResetItems(newItems);
+			_isListBuilt = true;
+			ApplyRequestedScrollFunc(count);
+		}
+
+		void ApplyRequestedScrollFunc(int count)
+		{
+			int scrollNum = _requestedScrollNum;
+			_requestedScrollNum = NoScrollRequest;
+
+			// The number may have been meant for a larger gallery.
+			if (scrollNum >= 0 && scrollNum < count)
+			{
+				ScrollToNurieFunc(scrollNum);
+			}
 		}
 
 		/// <summary>
 		/// scrollview位置を塗り絵の位置に変更
+		/// While there are no cells yet, the latest number is kept and used once they are built.
 		/// </summary>
 		public void SetScrollToFunc(int nurieArrNum)
+		{
+			if (!_isListBuilt)
+			{
+				_requestedScrollNum = nurieArrNum;
+				return;
+			}
+			ScrollToNurieFunc(nurieArrNum);
+		}
+
+		void ScrollToNurieFunc(int nurieArrNum)
 		{
 			ScrollTo(nurieArrNum, 0.375f, 0f);
 		}
